A mail attachment item that is loaded again with a different attachment still shows parts of the earlier one. After a jersey, the next icon stays at jersey size. A currency keeps the previous attachment's quality frame. Two of the three debris types never hide the soul-stone overlay, and a type that loadData does not handle keeps the old icon. Each load should show only what belongs to its own attachment, falling back to the prefab's own icon, icon size and frame, with overlays hidden unless the type needs them. Otherwise players see a misleading reward.

loadData writes onto the same images every time it is called, and it only partly cleans up before doing so. The one thing it puts back at the start is propCardImage_, and the comment there gives the reason: a reused item would otherwise keep it from an earlier attachment. The same argument holds for the icon, the icon's size, the quality frame and the two overlays, yet those depend on whichever branch happens to run. The cause is one missing step rather than several unrelated slips.

The clearest case is the jersey branch. It sets itemAvatar_.rectTransform.sizeDelta to 75 by 75, and the comment beside it admits that no other branch resets it. Suppose the prefab's icon is 100 by 100, a size I pick only for illustration. Loading a jersey and then a Diamond attachment leaves the diamond at 75 by 75 today. With the prefab's size put back at the start of each load, the diamond is drawn at 100 by 100, while the jersey itself still gets 75 by 75 because its branch runs afterwards.

The same pair of loads shows the frame problem. The jersey branch activates qualityAvatar_ and gives it a sprite chosen by the jersey's qualityId. The currency branch sets the icon and name, hides both overlays and does not touch the frame, so the diamond inherits the jersey's colour. A currency has no quality of its own in that branch, so the right frame is whatever the prefab carries. I need both the sprite and the active flag back, since the jersey branch may have switched on a frame that the prefab keeps off.

The debris cases have a narrower hole. All three labels turn debirsAvatar_ on, but only PRIVORAConsumeItemDebris goes on to hide soulStoneAvatar_. For PRIVORADesignScrollDebris and PRIVORAFreeArmorDebris that overlay keeps its former state, even on a first load if the prefab has it active. Hiding both overlays up front settles this for all three, and the inner condition, which also repeats the debris activation, has no job left. The default case's own hide calls then merely restate what is already so, and I leave them alone.

I considered patching each branch: a size in every one, a frame in the currency branch, one more hide in the debris cases. That spreads the same knowledge around and fails again when a branch is added. It also does nothing for a type that no branch handles, where the name goes blank but the old icon remains, which is arguably the worst result because the count and the tip belong to the new attachment. A single restore at the top of loadData covers that case too: such a type shows a blank name over the prefab's own icon.

The prefab's values have to be recorded before any branch overwrites them. Awake looks like the natural place, but Unity delays Awake for an object under an inactive parent, and loadData could then run first and spoil the recorded values. Recording them on the first loadData call avoids depending on that order. It does assume that nothing else alters these images before the first load, which is probably so but worth checking against the prefab.

Callers need no change. The mail confirm window shows an accessory item, calls loadData and then sets boardParent, and the signature stays as it is. On a fresh item the restore writes back the icon, size and frame it has just recorded, so those come out as they do now. The only first-load difference is that the overlays are hidden where nobody hid them before, namely the soul-stone one for the two debris types and both for an unhandled type. Whether the window reuses items today I would still have to check, but the existing comment clearly expects it.

A test should load one instance twice. Jersey then Diamond should give the prefab's icon size, frame sprite and frame active state. Starting with soulStoneAvatar_ active and loading PRIVORADesignScrollDebris should leave it hidden with debirsAvatar_ shown. An unhandled type after a jersey should show the prefab's icon and no overlay, and a jersey loaded last should still measure 75 by 75.

@@ -51,13 +51,13 @@
 
     public void loadData(PRIVORAAccessory accessory)
     {
-        // Hidden first because only the design-card prop branch turns it back on; a reused item
-        // would otherwise keep it from an earlier attachment.
-        propCardImage_.gameObject.SetActive(false);
+        // Runs before any branch, because each branch sets only the parts its type needs; a reused
+        // item would otherwise keep the rest from an earlier attachment.
+        restorePrefabLook();
         accessory_ = accessory;
         var type = accessory.type;
         // Stays empty for a type no branch handles, which leaves the name blank and the icons as
-        // they were.
+        // the prefab has them.
         string cardName = "";
         if (type == PRIVORAClassType.Card)
         {
@@ -91,7 +91,7 @@
             //获得道具。如果是货币，显示货币
             itemAvatar_.sprite = CMM.current.ui.createSprite(type);
             // Currencies hide both overlays and set only the icon and name here; the quality frame
-            // is not changed.
+            // stays the prefab's own, as restorePrefabLook left it.
             debirsAvatar_.gameObject.SetActive(false);
             soulStoneAvatar_.gameObject.SetActive(false);
             // English and Chinese both set 2, and every other system language keeps 1.
@@ -141,13 +141,8 @@
                 case PRIVORAClassType.PRIVORAConsumeItemDebris: //战术手册碎片
                 case PRIVORAClassType.PRIVORADesignScrollDebris: //设计边框卷轴碎片
                 case PRIVORAClassType.PRIVORAFreeArmorDebris: //战术装备其他材料碎片
+                    // The soul-stone overlay is already hidden by restorePrefabLook.
                     debirsAvatar_.gameObject.SetActive(true);
-
-                    if (type == PRIVORAClassType.PRIVORAConsumeItemDebris)
-                    {
-                        debirsAvatar_.gameObject.SetActive(true);
-                        soulStoneAvatar_.gameObject.SetActive(false);
-                    }
 
                     break;
                 default:
@@ -201,8 +196,8 @@
             debirsAvatar_.gameObject.SetActive(false);
             var card = PRIVORAEntityFactory.create<PRIVORACardJersey>(accessory.id);
             itemAvatar_.sprite = CMM.current.ui.createSprite<PRIVORACardJersey>(card.resId);
-            // Jersey icons are sized to 75 by 75. No other branch resets sizeDelta, so a reused
-            // item keeps that size for later types.
+            // Jersey icons are sized to 75 by 75. restorePrefabLook puts the prefab's size back on
+            // the next load.
             itemAvatar_.rectTransform.sizeDelta = new Vector2(75, 75);
             qualityAvatar_.gameObject.SetActive(true);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, card.qualityId);
@@ -221,6 +216,37 @@
         {
             this.count_.gameObject.SetActive(false);
         }
+    }
+
+    // The prefab's own look, recorded on the first load before any branch changes it.
+    private bool prefabLookRecorded_;
+    private Sprite prefabItemSprite_;
+    private Vector2 prefabItemSize_;
+    private Sprite prefabQualitySprite_;
+    private bool prefabQualityActive_;
+
+    /// <summary>
+    /// Puts the icon and quality frame back to the prefab's look and hides every overlay.
+    /// </summary>
+    private void restorePrefabLook()
+    {
+        // Recorded here rather than in Awake, which may run after the first loadData.
+        if (!prefabLookRecorded_)
+        {
+            prefabItemSprite_ = itemAvatar_.sprite;
+            prefabItemSize_ = itemAvatar_.rectTransform.sizeDelta;
+            prefabQualitySprite_ = qualityAvatar_.sprite;
+            prefabQualityActive_ = qualityAvatar_.gameObject.activeSelf;
+            prefabLookRecorded_ = true;
+        }
+
+        itemAvatar_.sprite = prefabItemSprite_;
+        itemAvatar_.rectTransform.sizeDelta = prefabItemSize_;
+        qualityAvatar_.sprite = prefabQualitySprite_;
+        qualityAvatar_.gameObject.SetActive(prefabQualityActive_);
+        debirsAvatar_.gameObject.SetActive(false);
+        soulStoneAvatar_.gameObject.SetActive(false);
+        propCardImage_.gameObject.SetActive(false);
     }
 
     /// <summary>
